A callback passed to TransitionIn or TransitionOut on a shell page stays registered for the rest of the page's life. It runs again each time the page transitions in that direction, even when a later request passes a different callback or none, so old follow-up actions fire alongside the new ones. A callback should run once, when the transition it was requested for completes. If the opposite transition is requested first, the callback should be dropped rather than left waiting. Callbacks that subclasses add directly to the protected completion fields must keep running every time.

The two overloads that take an Action look like per-call requests: play this transition, then do this. What they actually do is add the action to mTransitionInComplete or mTransitionOutComplete. The completion handlers invoke those fields and leave them as they are. Nothing in the transition code ever takes an action out again, except just before putting the same one back. A callback passed once is therefore a permanent subscription to every later completion in that direction.

The removal before the addition hides part of this. It works when the caller passes an equal delegate, such as the same method on the same object, because the earlier entry is found and replaced. It does nothing for a lambda that captures different state on each call, since each of those is a distinct delegate. Navigation code tends to be written that way, so the protection is missing where it probably matters most.

Take a page that leaves twice. The first time the caller passes openShop to TransitionOut, the second time openMap. Under the present lines the first completion runs openShop, which is right. At the second completion mTransitionOutComplete holds both, so openShop runs and then openMap. The user asked for the map and the shop opens as well. With the behaviour I want, the second completion runs openMap alone.

The form without an argument has the same trouble. If TransitionIn(startIntro) completes and the page is later brought in with plain TransitionIn(), the handler still finds startIntro in the field and calls it, so it runs twice for one request. After the change it runs once, and the plain call completes with only the subclass callbacks, if there are any. This case is easy to miss, because the second caller passes nothing at all.

The simplest repair would be to set mTransitionInComplete and mTransitionOutComplete to null after invoking them. I reject that because both fields are protected. A subclass can add its own handler once, perhaps in its constructor, and reasonably expect it to run on every transition. Clearing the field would silently end that after the first completion. The two lifetimes are different, so they need separate storage.

I therefore keep the protected fields as standing callbacks and give the requests two private fields, mPendingTransitionIn and mPendingTransitionOut. The public overloads write only to the pending ones. I considered leaving everything in one field and remembering which entries to subtract, but delegate subtraction removes a matching contiguous run, so mixed registrations could leave entries behind. Separate fields make the lifetime plain from where the callback is stored.

The timing of the clearing matters. A callback may itself request another transition in the same direction. If I invoked the pending field and set it to null afterwards, that fresh request would be wiped before it had a chance to complete. So each completion handler copies the pending field to a local, clears the field, and only then runs anything. A callback that asks for another transition registers for that next one.

There is also the request that never completes. Suppose TransitionIn(startIntro) is under way and TransitionOut() is called. Whether the first tween is still alive depends on the base page, which I still have to check, but the request has been overtaken either way. If startIntro stayed pending, it would run at the end of some later, unrelated transition in. Each direction therefore drops the pending callbacks of the other when it is requested. A caller can notice this, so the wanted behaviour has to state it openly.

Two requests in the same direction before either completes are another matter. Today both callbacks run at the completion, and I see no reason to lose one of them. Pending callbacks accumulate until the next completion in that direction, and the removal before the addition stays, so passing the same delegate twice still yields one call. A plain TransitionIn() during a pending transition in likewise leaves the waiting callback alone.

StopAllTransitions stays as it is. It would be tempting to drop pending callbacks there, but the base transition method probably stops running tweens before it starts new ones, and it may do so through this very method. In that case a callback registered a moment earlier would vanish before its own transition began. A stop by itself therefore leaves the request waiting, and the opposite transition still drops it. I want the comment on the pending fields to say so.

The methods without an argument should follow the same rule as those with one. I make them call the Action overload with a null that is cast, since a bare null could also match the overload taking a node. The dropping then lives in one place per direction. Both routes still end in the call that passes mDialog, which matters because FPageTabbed overrides the node versions of both transitions and must go on receiving those calls.

FPageTabbed also calls TransitionIn(mDialog) directly from its stage handler. That path skips the Action overload, so it neither adds nor drops a callback, and a pending transition-in callback still waits for the completion. Its OnCompleteTransitionIn calls the base handler, so pending callbacks are reached there too. A subclass that replaced the completion handler without calling base, and invoked the protected field itself, would miss them. I should search for one before relying on this.

Order shifts slightly. Today subclass and caller callbacks share one list and run in the order they were added. Afterwards the standing callbacks run first and the requested ones follow, which suits a page that finishes its own setup before a caller acts on it. If a subclass put a delegate in the protected field and a caller passed an equal one, it would run twice instead of once. That seems an unlikely pairing, and the two registrations do mean different things.

A test should use a small subclass that can trigger the completion handlers directly. It should pin down that a requested callback runs once across two completions, that a second request with another callback runs only that one, and that two requests before one completion run both. It should also cover a callback that requests the same direction again, a pending callback dropped by the opposite request, and a handler in the protected field that runs at every completion.

@@ -1,7 +1,8 @@
 /*
  * Base modal page: a dialog node, an optional collider and an optional background sprite, all
  * sized to the full screen on every layout. Subclasses get links to back and next pages, title
- * strings, and transition overloads that register completion callbacks, each added only once.
+ * strings, and transition overloads that take a completion callback. Such a callback runs once, at
+ * the next completion in its direction, and is dropped if the opposite transition is requested first.
  * While the page is on stage, HandleUpdate is subscribed to Futile's update signal. When
  * PregameAreaValid is set, showing the page activates its PregameArea, or deactivates all areas
  * when that area is null. IsPointOverNode tests a position against a node's extents converted from
@@ -29,8 +30,20 @@
 	protected FPageShell mBackPage;
 	protected FPageShell mNextPage;
 
+	/// <summary>
+	/// Standing callbacks for subclasses: they run every time the page completes that transition.
+	/// Callbacks passed to TransitionIn or TransitionOut are kept apart, in the fields below.
+	/// </summary>
 	protected Action mTransitionInComplete;
 	protected Action mTransitionOutComplete;
+
+	/// <summary>
+	/// Callbacks passed with a transition request that has not completed yet. They are cleared by
+	/// the completion that runs them, or by a request for the opposite transition. Stopping the
+	/// tweens alone leaves them waiting.
+	/// </summary>
+	private Action mPendingTransitionIn;
+	private Action mPendingTransitionOut;
 
 	protected Vector2 mDialogSize = Vector2.zero;
 
@@ -166,19 +179,39 @@
 	{
 		base.OnCompleteTransitionIn(tween);
 
-        if (mTransitionInComplete != null)
-        {
-            mTransitionInComplete();
-        }
+		// Taken and cleared before anything runs, so a callback that requests another transition in
+		// is registered for that one and not wiped afterwards.
+		Action requested = mPendingTransitionIn;
+		mPendingTransitionIn = null;
+
+		RunTransitionCallbacks(mTransitionInComplete, requested);
 	}
 
 	protected override void OnCompleteTransitionOut(AbstractGoTween tween)
 	{
 		base.OnCompleteTransitionOut(tween);
 
-		if (mTransitionOutComplete != null)
-		{
-			mTransitionOutComplete();
+		// Same order as for the transition in: take, clear, then run.
+		Action requested = mPendingTransitionOut;
+		mPendingTransitionOut = null;
+
+		RunTransitionCallbacks(mTransitionOutComplete, requested);
+	}
+
+	/// <summary>
+	/// Runs the standing callbacks of the page first, then those of the completed request, so a
+	/// caller acts on a page whose own handlers are done.
+	/// </summary>
+	private static void RunTransitionCallbacks(Action standing, Action requested)
+	{
+		if (standing != null)
+		{
+			standing();
+		}
+
+		if (requested != null)
+		{
+			requested();
 		}
 	}
 
@@ -193,33 +226,49 @@
 
 	public override void TransitionIn()
 	{
+		// The cast picks the Action overload, which also drops overtaken callbacks.
+		TransitionIn((Action)null);
+	}
+
+	/// <summary>
+	/// Plays the page in and runs the callback once, when the transition in completes. Requesting
+	/// a transition out before that drops the callback.
+	/// </summary>
+	public void TransitionIn(Action transitionInAction)
+	{
+		// A transition out still pending here is overtaken. Its callbacks would otherwise run at
+		// the end of some later, unrelated transition out.
+		mPendingTransitionOut = null;
+
+		if (null != transitionInAction)
+		{
+			// Removing before adding keeps a callback from running twice when the same transition
+			// is requested again before it completes.
+			mPendingTransitionIn -= transitionInAction;
+			mPendingTransitionIn += transitionInAction;
+		}
+
 		TransitionIn(mDialog);
 	}
 
-	public void TransitionIn(Action transitionInAction)
-	{
-		if (null != transitionInAction)
-		{
-			// Removing before adding keeps a callback from running twice when the same transition
-			// is requested again.
-			mTransitionInComplete -= transitionInAction;
-			mTransitionInComplete += transitionInAction;
-		}
-
-		TransitionIn(mDialog);
-	}
-
 	public override void TransitionOut()
 	{
-		TransitionOut(mDialog);
-	}
-
+		TransitionOut((Action)null);
+	}
+
+	/// <summary>
+	/// Plays the page out and runs the callback once, when the transition out completes. Requesting
+	/// a transition in before that drops the callback.
+	/// </summary>
 	public void TransitionOut(Action transitionOutAction)
 	{
+		// The reverse of TransitionIn: a transition in still pending here is overtaken.
+		mPendingTransitionIn = null;
+
 		if (null != transitionOutAction)
 		{
-			mTransitionOutComplete -= transitionOutAction;
-			mTransitionOutComplete += transitionOutAction;
+			mPendingTransitionOut -= transitionOutAction;
+			mPendingTransitionOut += transitionOutAction;
 		}
 
 		TransitionOut(mDialog);
